When a join query item is turned down because its branch lies too deep, or because its parent path has no recorded level, the fetch configuration passed in may already hold a new fetch size and partition. A skipped item should leave that configuration exactly as it arrived. The row limit and expand-depth rules are also spelled out inline in several spots with bare arithmetic, which makes it hard to check that they agree. We want those rules stated once and settled before anything is written. Items that do run must get the same fetch and partition as today.

NeedExecuteJoinQuery answers two questions at once: whether a join query item should run, and how many rows it may fetch if it does. The present code mixes the two. It writes the row limit and the partition into fetchConfiguration as soon as it sees a limit and a mapped item, and only afterwards looks at the expand depth, which can still reject the item with return false. The answer is no, yet the object that came in has been changed.

A concrete case shows it. Take _fetchPlusOffset at 25, _levelsToExpand at 2, and a TopOrChild item whose parent path has a recorded level of 4. The first block sets Fetch to 26 and copies PartitionCandidate into Partition. Then the depth check compares 4 with 2 + 2, finds it is not smaller, and the method returns false. The caller is told to skip the item but holds a configuration prepared for running it. The same happens when GetLevel gives null, and for a Join item at level 3.

I know that the flat XML class calls this method inside a negated if, so it does act on the false result. Most likely it drops the configuration at that point and nothing goes wrong in practice. I still don't want the method to depend on that. A refusal with a side effect is the sort of thing that bites when somebody reuses the configuration object or inspects it after the call.

The second weakness is how the rules are written down. The expression _fetchPlusOffset + 1 appears in NeedExecuteQuery, in NeedExecuteJoinQuery and in the cut-off test of FlushRoot. These three have to agree, because the query side asks for one row beyond the limit and the result side must accept exactly that many. Today only a comment ties them together. The depth rule has a similar problem: _levelsToExpand + 2 and _levelsToExpand + 1 are two separate comparisons that really describe one boundary, the first collapsed level, and what lies beyond it.

So I name both numbers. FetchWithExtraRow is the limit plus one, and it stays null when there is no limit because adding to a null int? gives null. FirstCollapsedLevel is _levelsToExpand + 1. With those in place the depth rule reads naturally: above that level items run normally, on it only a single top or child row per partition is wanted, and past it nothing runs. For whole numbers, being at least _levelsToExpand + 2 is the same as being greater than _levelsToExpand + 1, so the boundary does not move.

The decision itself goes into a private method, TryGetJoinRowsToFetch, which returns whether the item runs and hands back the row count through an out parameter. It never receives fetchConfiguration, so it cannot alter it. NeedExecuteJoinQuery then writes Fetch and Partition in one spot, after the method has said yes. A null row count means there is nothing to impose, and the configuration is left alone in that case too.

A smaller repair would be to move the existing limit block below the depth block. That alone doesn't work, because the collapsed level sets Fetch to 1 and the later general limit would overwrite it with 26. It would need an extra condition to avoid that, and the reader would again have to trace the order of assignments. Another option is to remember the old values and restore them on each refusal, but there are three refusals in the depth block and every future one would have to remember the same step. Deciding first is simpler than either.

I check the items that run against both versions, again with 25 and 2. A mapped item at level 2 gets 26 with the partition today, and gets the same afterwards. A TopOrChild item at level 3 is first given 26 and then 1 today; afterwards it is given 1 once, with the same partition. An unmapped item at level 2 is not limited in either version, and at level 3 it is refused in both. The visible difference is therefore confined to refused items.

The case without a row limit also needs care. There FetchWithExtraRow is null, so a mapped item at level 2 produces a null row count and the configuration keeps whatever it came with, which matches the present guard on _fetchPlusOffset. At level 3 a TopOrChild item still gets 1 and the partition, because the collapsed rule has never depended on the limit. The new method assigns 1 after the general value, so that order of precedence is kept.

When _levelsToExpand is 0 or less, the present code does not look up a level at all. The new method returns true right away in that case, before it builds the parent path, so an unrecorded level cannot start to refuse items there. This early exit matters: without it, every item whose parent path is not tracked would be dropped in a mode that ignores depth today.

The entry in _queryItemRefIdByParentQueryReferenceRefId is currently made when levels are expanded, before the level is looked up, so it is recorded even for items that are later refused. I keep it in NeedExecuteJoinQuery, under the same condition and ahead of the decision. It is bookkeeping about the path, not part of the fetch rule, and moving it into a method that is meant only to decide would blur the split I am after. It also keeps its timing, so anything that relies on that record sees the same content.

In FlushRoot the cut-off becomes a comparison of FetchWithExtraRow with the counter. The separate null test can go, because comparing a null int? with an int using less-than gives false, which means that no root is skipped when there is no limit. With a limit of 25, root number 26 gives 26 < 26, which is false, so it is kept; root 27 is skipped. That is what happens today. In NeedExecuteQuery I keep an explicit null test, since there a null would otherwise be assigned to Fetch and wipe out a value that was already set.

The refused path still reports the incoming condition, because updatedCondition receives condition at the top of the method before any return. The row-context narrowing that follows is untouched: it begins only after the item is accepted, as it does now. I leave the signature alone as well, so the call from the flat XML class compiles as it stands.

A test should set a recognisable Fetch and Partition on the configuration, refuse an item at level 4 with two levels to expand and a limit of 25, and assert that both values survive. The same check belongs on an unrecorded parent level and on a Join item at level 3. Next to those I would pin the accepted results: 26 at level 2, 1 at level 3 for a TopOrChild item, and no change at level 2 when there is no limit. A last check with roots 26 and 27 would hold the query side and the cut-off together.

@@ -34,6 +34,17 @@
         /// Levels to be expanded
         /// </summary>
         private readonly int _levelsToExpand;
+
+        /// <summary>
+        /// Row limit plus one extra row; null when there is no limit. The query side requests this
+        /// many rows and the result side accepts no more than this many roots.
+        /// </summary>
+        private int? FetchWithExtraRow => _fetchPlusOffset + 1;
+
+        /// <summary>
+        /// Level on which only a single row per partition is needed; deeper levels are not queried.
+        /// </summary>
+        private int FirstCollapsedLevel => _levelsToExpand + 1;
         #endregion
 
         internal QueryDefinition QueryDefinition { get; set; }
@@ -94,9 +105,9 @@
         {
             // Only level-0 items mapped as top or child rows get the limit; fetching one row
             // beyond it matches the cut-off kept in FlushRoot.
-            if (_fetchPlusOffset != null && executionPath.GetCurrentLevel() == 0 &&  _metaInfoCache.GetMapOption(queryItem.RefId) == TgvFlatXmlMapOption.TopOrChild)
-            {
-                fetchConfiguration.Fetch = _fetchPlusOffset + 1;
+            if (FetchWithExtraRow != null && executionPath.GetCurrentLevel() == 0 && _metaInfoCache.GetMapOption(queryItem.RefId) == TgvFlatXmlMapOption.TopOrChild)
+            {
+                fetchConfiguration.Fetch = FetchWithExtraRow;
             }
         }
 
@@ -105,7 +116,6 @@
             updatedCondition = condition;
 
             TgvFlatXmlMapOption mapOption = _metaInfoCache.GetMapOption(queryItem.RefId);
-            bool isTopOrCild = (mapOption == TgvFlatXmlMapOption.TopOrChild);
 
             var executionPath = variableStorage.GetVariable<ExecutionPathVariable>("ExecutionPath");
             IEnumerable<string> executionPathSegments = executionPath.GetPathSegments();
@@ -116,49 +126,22 @@
                 return false;
             }
 
-            if (_fetchPlusOffset != null && mapOption != TgvFlatXmlMapOption.None)
-            {
-                fetchConfiguration.Fetch = _fetchPlusOffset + 1;
-                // Mapped items, joins included, are limited and partitioned the same way as root
-                // rows.
+            if (_levelsToExpand > 0)
+            {
+                _queryItemRefIdByParentQueryReferenceRefId[executionPathSegments.Last()] = queryItem.RefId;
+            }
+
+            if (!TryGetJoinRowsToFetch(executionPathSegments, mapOption, out int? rowsToFetch))
+            {
+                return false;
+            }
+
+            // The configuration is written only once the item is known to run, so a skipped item
+            // leaves it untouched.
+            if (rowsToFetch != null)
+            {
+                fetchConfiguration.Fetch = rowsToFetch;
                 fetchConfiguration.Partition = fetchConfiguration.PartitionCandidate;
-            }
-
-            if (_levelsToExpand > 0)
-            {
-                _queryItemRefIdByParentQueryReferenceRefId[executionPathSegments.Last()] = queryItem.RefId;
-                // Levels are recorded per parent path, so the last segment is dropped to look up
-                // how many master rows lie above this item.
-                var parentExecutionPath = new ExecutionPathVariable(executionPathSegments.Take(executionPathSegments.Count() - 1));
-                int? level = _levelsInfo.GetLevel(parentExecutionPath);
-
-                if (level == null)
-                {
-                    // A parent path with no recorded level produced no tracked result, so there is
-                    // nothing to attach this item to.
-                    return false;
-                }
-
-                //very deep container
-                if (level >= _levelsToExpand + 2)
-                {
-                    // With 2 levels to expand, a level of 4 or more is skipped entirely.
-                    return false;
-                }
-
-                #region [ Partition single item ] 
-                // With 2 levels to expand, level 3 is the first collapsed level: only one top or
-                // child row is fetched per partition, and joins are skipped.
-                if (level >= (_levelsToExpand + 1))
-                {
-                    if (!isTopOrCild)
-                    {
-                        return false;
-                    }
-                    fetchConfiguration.Fetch = 1;
-                    fetchConfiguration.Partition = fetchConfiguration.PartitionCandidate;
-                }
-                #endregion [ Partition single item ] 
             }
 
             #region [ Partition ephemeral ]
@@ -198,6 +181,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Decides whether a join query item has to run and, if so, how many rows it may fetch per
+        /// partition. A null row count means that the fetch configuration stays as it is.
+        /// </summary>
+        private bool TryGetJoinRowsToFetch(IEnumerable<string> executionPathSegments, TgvFlatXmlMapOption mapOption, out int? rowsToFetch)
+        {
+            // Mapped items, joins included, share the row limit; unmapped ones are not limited.
+            rowsToFetch = mapOption == TgvFlatXmlMapOption.None ? null : FetchWithExtraRow;
+
+            if (_levelsToExpand <= 0)
+            {
+                return true;
+            }
+
+            // Levels are recorded per parent path, so the last segment is dropped to look up
+            // how many master rows lie above this item.
+            var parentExecutionPath = new ExecutionPathVariable(executionPathSegments.Take(executionPathSegments.Count() - 1));
+            int? level = _levelsInfo.GetLevel(parentExecutionPath);
+
+            // Without a recorded level there is no tracked parent to attach this item to. With 2
+            // levels to expand, a level of 4 or more is skipped entirely.
+            if (level == null || level > FirstCollapsedLevel)
+            {
+                return false;
+            }
+
+            if (level == FirstCollapsedLevel)
+            {
+                // Only one top or child row is fetched per partition, and joins are skipped.
+                rowsToFetch = 1;
+                return mapOption == TgvFlatXmlMapOption.TopOrChild;
+            }
+
+            return true;
+        }
+
         internal void FlushRoot(QueryResultItem rootItemWithoutChilds)
         {
             _rootQueryResultItemsCounter++;
@@ -205,8 +224,7 @@
 
             // skip root items that are no longer needed
             if (rowDefinition != null
-                && _fetchPlusOffset != null
-                && _fetchPlusOffset + 1 < _rootQueryResultItemsCounter)
+                && FetchWithExtraRow < _rootQueryResultItemsCounter)
             {
                 return;
             }
